The order count report can be sorted by status, service, city and other keys, but not by the number of orders, which is the figure the report exists to show. Whoever wants to find the busiest or quietest rows has to scan the whole list. Please allow sorting by order count, both directly and as group type 11, smallest first, with equal counts in date order.

CompareByGroupType picks its key from the static GroupType, and the comments there give the range as 1 to 10. The last of those, case 10, compares IdServiceLevel. Any value beyond that leaves r at 0, and the order then rests on the date alone. So setting GroupType to 11 today is accepted without complaint and simply produces a date order. The count itself is never a key in that switch, although it is the number the report is about.

I want a comparison on the count that can be used by itself, and the same order reachable through GroupType. A new CompareByCount does the work, and case 11 returns its result. I could write the integer comparison straight into the switch, but a caller that only wants this order would then have to set shared static state before sorting. Keeping the rule in one method also means the two routes cannot drift apart. The direction is ascending, in line with the plain CompareTo used in case 10; a caller that wants the busiest rows on top can reverse the sorted list.

Take a record with a count of 12 decided on 3 March and another with a count of 5 decided on 4 March. With GroupType at 11 the present switch matches nothing, r stays 0, and the date puts the 12 ahead of the 5. With the new case, 12 compared to 5 is positive, so the 5 comes first. If both counts are 7, the integer comparison gives 0 and CompareByDate decides, so the record from 3 March still precedes the one from 4 March.

A missing record sorts first and two missing records are equal, so the method is safe to hand to a sort directly. The count is an Int32, so there is no null key to worry about, and I use CompareTo instead of subtraction so that extreme values cannot overflow and flip the sign. Case 11 returns straight away because CompareByCount has already settled ties by date; going on to a second date comparison would add nothing. The two comments that state the range have to say 1 to 11, otherwise they would be wrong about the new value.

The only existing input whose result changes is GroupType 11, which moves from date order to count order. UC_Analizer holds a list of these records, and nothing it relies on in the type is renamed or removed; whether any caller already passes 11 still has to be checked, though it is unlikely given the documented range. A test should pin down the 12 and 5 pair in both argument orders, the tie on 7 resolved by date, a null record on either side, and that group type 11 agrees with CompareByCount. It should also confirm that 12 still falls back to the date and that -1 still throws.

@@ -493,9 +493,41 @@
             }
         }
 
+        /// <summary>
+        /// Выполняет сравнение двух записей по количеству завершенных заказов
+        /// </summary>
+        /// <param name="stObj1">Первый объект</param>
+        /// <param name="stObj2">Второй объект</param>
+        /// <returns>Отрицательное число, если первый объект меньше второго
+        /// Ноль, если объекты равны
+        /// Положительное число, если первый объект больше второго
+        /// </returns>
+        public static int CompareByCount(_ST_OrderCount stObj1, _ST_OrderCount stObj2)
+        {
+            // A missing record sorts first; two missing records are equal.
+            if (stObj1 == null)
+            {
+                if (stObj2 == null)
+                    return 0;
+
+                return -1;
+            }
+
+            if (stObj2 == null)
+                return 1;
+
+            int ic = stObj1.iCount.CompareTo(stObj2.iCount);
+            // Equal counts fall back to the date order.
+            if (ic == 0)
+            {
+                return CompareByDate(stObj1, stObj2);
+            }
+            return ic;
+        }
+
         public static int CompareByGroupType(_ST_OrderCount stObj1, _ST_OrderCount stObj2)
         {
-            // GroupType is a static property shared by every sort; it must be set from 1 to 10
+            // GroupType is a static property shared by every sort; it must be set from 1 to 11
             // before sorting, and the default of -1 throws.
             if (GroupType == -1)
             {
@@ -516,7 +548,7 @@
             int r = 0;
             try
             {
-                // Values outside 1 to 10 leave r at 0, so the order then rests on the date alone.
+                // Values outside 1 to 11 leave r at 0, so the order then rests on the date alone.
                 switch (GroupType)
                 {
                     case 1:
@@ -549,6 +581,9 @@
                     case 10:
                         r = stObj1.IdServiceLevel.CompareTo(stObj2.IdServiceLevel);
                         break;
+                    case 11:
+                        // CompareByCount already breaks its ties by date.
+                        return CompareByCount(stObj1, stObj2);
                 }
             }
             catch
